If an app element is deactivated while its logo is animating in or out, it comes back stuck half faded, and stays that way until the user scrolls far enough to trigger the opposite animation. An interrupted reveal or hide should finish once the element is active again.

Update starts an animation only when the direction flips: with logoShowing set it waits for perc to drop below 0.94, otherwise it waits for perc to rise above 0.99. It assumes that whatever was started also ran to its end. Unity breaks that assumption, because deactivating a GameObject stops its coroutines for good, and reactivating it does not restart them. The script's fields survive, so logoShowing still names the direction, _alpha holds a value partway, and animationRoutine still refers to a coroutine that is dead.

Take an element at the centre, perc 1, deactivated with _alpha at 0.4 during a reveal. On return logoShowing is true and 1 is not below 0.94, so today nothing starts and the logo stays at 0.4. With the new branch, the handle is null and 0.4 is below 1, so RevealLogo starts again. Likewise a hide cut off at 0.3 with perc 0.5 stays at 0.3 today, and afterwards HideLogo is started to take it to 0. The reel listens to onAnimate to set the launch buttons' alpha, so finishing the animation lets that fade finish as well.

I could snap to the end value when the object is disabled, but that would raise onAnimate during teardown, when the buttons may already be gone. Resuming from Update avoids that and also respects the position on return: the threshold checks come first, so a half-revealed element that is now off centre hides instead of finishing its reveal. The stale handle has to be cleared for this to work, and I do it in OnEnable, not OnDisable, so that disabling only the component leaves a running coroutine alone, as now. On the very first enable there is no animation to clear.

The comment on the 0.97 example says nothing starts between the thresholds. That stops being true for an unfinished animation, so it should speak of the direction instead. It still has to be checked that both coroutines continue from the current alpha and end exactly on 1 and 0, since the new conditions depend on it. A test should deactivate the element mid-reveal and mid-hide, reactivate it, and expect 1 and 0; a third case should move it off centre while inactive and expect 0.

@@ -68,11 +68,18 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the object stops its coroutines but leaves the old handle set. Clearing
+            // it lets Update notice an animation that was cut short.
+            KillAnimationRoutine();
+        }
+
         private void Update()
         {
             float x = reelRect.anchoredPosition.x + selfRect.anchoredPosition.x;
             // 1 when centred, falling to 0 one reel width away. Example: width 1000 and x 30 give
-            // 0.97, which lies between the thresholds, so nothing starts; the gap between 0.94 and
+            // 0.97, between the thresholds, so the direction is kept; the gap between 0.94 and
             // 0.99 keeps it from toggling back and forth near the edge.
             float perc = 1 - Mathf.Clamp01(Mathf.Abs(x) / reelRect.rect.width);
 
@@ -84,12 +91,22 @@
                     // previous routine and flips logoShowing before the new handle is stored here.
                     animationRoutine = StartCoroutine(HideLogo());
                 }
+                else if (animationRoutine == null && _alpha < 1f)
+                {
+                    // The reveal was interrupted by a deactivation; finish it.
+                    animationRoutine = StartCoroutine(RevealLogo());
+                }
             }
             else
             {
                 if (perc > 0.99f)
                 {
                     animationRoutine = StartCoroutine(RevealLogo());
+                }
+                else if (animationRoutine == null && _alpha > 0f)
+                {
+                    // Likewise for an interrupted hide.
+                    animationRoutine = StartCoroutine(HideLogo());
                 }
             }
         }
